The adjacentNodes and mapPlaces setters on the map node each carry their own copy of the same XML reading steps, so any change to how these fragments are read has to be made twice and can drift apart. Have the fragment reading live in one place, leaving each setter only its own conversion. The resulting lists, their order and the handling of empty or malformed input must stay as they are.

Both setters clear their list, store the raw string, and then go through an identical sequence: check for null or empty, wrap the string in a StringReader, load it with XElement.Load, and walk the direct child elements. Only what happens to each child differs. adjacentNodes keeps values that int.TryParse accepts, while mapPlaces looks the value up in GameManager.mapPlaces and adds a clone tagged with this.id. The shared part buries those two small rules three levels deep, and nothing keeps the two copies aligned.

Neither loop uses anything of the element except r.Value, so the natural common piece is a private static method that takes the fragment and returns the child texts as a list of strings. I considered a generic helper that also takes a conversion delegate, but both conversions can reject a value, so it would need a convention for "skip this one" and would be harder to read than two plain loops. Returning strings keeps each skipping rule beside the list it fills. The method can also answer null or empty input with an empty list, so the setters no longer need their own check.

Take the fragment <n><a>3</a><a>x</a></n> assigned to adjacentNodes. Today the children's values are "3" and "x", the second fails int.TryParse, and AdjacentNodesList ends up as [3]. With the shared reader the setter receives the list "3", "x" and applies the same test, so the result is again [3]. Assigning an empty string to mapPlaces today clears MapPlaces and skips the parsing block; afterwards the loop runs over an empty list, and MapPlaces is just as empty.

Malformed XML deserves care. At present the list is cleared and the backing field is already assigned when XElement.Load throws, so the exception reaches the caller with an empty list and the bad string stored. I keep the clear and the assignment ahead of the read, and I keep XElement.Load over a StringReader, so that sequence is preserved. Building the full list of texts before the loop starts also means a fragment that breaks halfway through adds nothing, exactly as now. Document order carries through, duplicates are still kept, and GameManager.mapPlaces is still consulted only when there is a child to look up.

Nothing else should have to change. MapManager iterates AdjacentNodesList, and the dialogue and quest code search MapPlaces by id; those members keep their names and contents, and the new method is private. A test should pin down the mixed fragment above giving [3], null and empty input giving empty lists after a previous non-empty value, and a malformed fragment still throwing with the list left empty. For places, it should check that an unknown id is dropped and that known ones keep their order, which needs GameManager.mapPlaces populated first.

@@ -114,18 +114,13 @@
         { 
             AdjacentNodesList.Clear();
             _adjacentNodes = value;
-            if (!string.IsNullOrEmpty(_adjacentNodes))
+            foreach (var nodeId in ReadChildValues(_adjacentNodes))
             {
-                var input = new StringReader(_adjacentNodes);
-                var elements = XElement.Load(input);
-                elements.Elements().ToList().ForEach(r =>
+                int number = 0;
+                if (int.TryParse(nodeId, out number))
                 {
-                    int number = 0;
-                    if (int.TryParse(r.Value, out number))
-                    {
-                        AdjacentNodesList.Add(number);
-                    }
-                });
+                    AdjacentNodesList.Add(number);
+                }
             }
         }
     }
@@ -145,20 +140,23 @@
         { 
             MapPlaces.Clear();
             _mapPlaces = value;
-            if (!string.IsNullOrEmpty(_mapPlaces))
+            foreach (var placeId in ReadChildValues(_mapPlaces))
             {
-                var input = new StringReader(_mapPlaces);
-                var elements = XElement.Load(input);
-                elements.Elements().ToList().ForEach(r =>
+                var mp = GameManager.mapPlaces.Where(o => o.id == placeId).FirstOrDefault();
+                if (mp != null)
                 {
-                    var mp = GameManager.mapPlaces.Where(o => o.id == r.Value).FirstOrDefault();
-                    if (mp != null)
-                    {
-                        MapPlaces.Add(mp.Clone(this.id));
-                    }
-                });
+                    MapPlaces.Add(mp.Clone(this.id));
+                }
             }
         }
+    }
+    // Text of each direct child of the fragment's root, in document order. A null or empty
+    // fragment gives an empty list; malformed XML throws.
+    private static List<string> ReadChildValues(string xml)
+    {
+        if (string.IsNullOrEmpty(xml))
+            return new List<string>();
+        return XElement.Load(new StringReader(xml)).Elements().Select(e => e.Value).ToList();
     }
     public MapNode()
     {
